The printed tree reader performance report gives only seconds for each phase, so anyone who wants to know where the time goes has to divide every figure by TotalLogSum by hand. Print should also show, at the end of each phase line, what percentage of TotalLogSum that phase took, including the two indented children blob lines. When nothing has been logged yet, the percentage should read as a dash, not as a misleading number. The seconds columns, the TotalReadTreeOperation and TotalLogSum lines, and the entries from GetValues should keep their present format.

Print writes one line per phase: a label, a tab, and the counter divided by 1000 with one decimal and a trailing " s". At the bottom it writes the logged sum in the same form. Nothing relates the two. The question this report exists to answer is which phase dominates, and today the reader has to work that out from the raw seconds.

With 12000 ms in tree structure, 6000 in revisions and 2000 in seids, the present lines give 12.0 s, 6.0 s and 2.0 s, with 20.0 s as the sum. I want the same lines to end in 60.0 %, 30.0 % and 10.0 %. The seconds field keeps its width and decimals, and the share follows after another tab, so the existing columns stay where they are and only the end of each phase line grows.

The natural base is TotalLogSum, not the total read operation. The logged sum is made of the phases themselves, so the three main shares add up to 100 apart from rounding. The overall operation time is a separate counter, and a share of it would mix two measurements. For the same reason I leave its line without a percentage, and the sum line too, where the answer would always be 100.

The children blob lines need a decision. The comment beside them says they are left out of TotalLogSum, so they cannot be slices of the same whole. A share is still useful there, because it shows how large the blob work is next to the logged time. In the example, 5000 ms of blob loading prints as 25.0 %. The indent already sets these lines apart, and I extend the comment to say that their shares come on top of the 100 %. Nothing caps them at 100, which is honest, since they are measured separately.

Concurrency is the part that is easy to get wrong. The counters are shared, and DbTreeReader holds its instance in a public static field, so threads may well be adding while Print runs. At present each Interlocked.Read sits inside its own format call, and the sum is fetched again at the end. If I computed shares on top of that, a phase could grow between the read for its seconds and the read for its share, and a main phase could even come out above 100 %.

So Print reads each phase once into a local, and builds its sum from those locals. Seconds, shares and the TotalLogSum line then all describe the same values. This does not make the report an atomic snapshot, because the five reads still happen one after another, but it does make it agree with itself. As a side effect, the printed sum now matches the phase lines above it even under load, which calling GetTotalLogSum afterwards could not promise.

The cost is that the addition of the three counters appears in Print as well as in GetTotalLogSum. I considered calling GetTotalLogSum once at the top instead, but that reads the counters separately from the printed values and brings the mismatch back. A short comment ties the two sums together, so that someone adding a phase knows to touch both.

An empty sum is a normal state: the counters start at zero, and Clean resets them. A float division would give NaN for zero over zero, and infinity if a blob counter already holds time while the main phases are still empty. Printing 0.0 % would be wrong in that second case, because time was in fact spent. A dash in the same five-character field says that there is no base to compare with, and keeps the column aligned. That calls for a small helper returning text, next to GetTimeString. The percent sign has to stay outside the braces of the format item, because inside a numeric format it would multiply the value by a hundred again.

GetTimeString itself keeps its output, so the entries built from it do not change. Its comment says it uses the same number format as Print without the trailing newline, which would no longer be the whole truth, so I mention the share there. The header comment describes what the reports contain and gets the same treatment. I keep percentages out of GetValues, because whatever consumes those entries probably looks them up by name and can derive ratios itself. It still has to be checked that nothing parses the printed text by line ending.

A test should pin down the example above, including the two blob lines, and check that the lines for the total operation and the sum still end in " s". It should also cover a fresh instance, where every phase line ends in a dash and a percent sign, and the case with only blob time recorded, where the seconds are non-zero and the share is still a dash.

@@ -3,7 +3,8 @@
  * them through IPerformanceCounter. The constructor registers the instance under "TreeReader".
  * Callers add to a counter by passing one of the internal fields by ref to Increment. Reads go
  * through Interlocked.Read and Clean resets each field with Interlocked.Exchange. GetValues and
- * Print report seconds, plus a TotalLogSum that is computed on each call.
+ * Print report seconds, plus a TotalLogSum that is computed on each call. Print also shows the
+ * percentage of TotalLogSum that each phase took.
  */
 using System.Text;
 using System.Threading;
@@ -72,29 +73,46 @@
         {
             StringBuilder sb = new StringBuilder();
 
+            // Each phase is read once, so its seconds and its share describe the same value
+            // even while other threads add to the counters.
+            long loadTreeStructure = Interlocked.Read(ref mLoadTreeStructure);
+            long loadChildrenBlob = Interlocked.Read(ref mLoadChildrenBlob);
+            long processChildrenBlob = Interlocked.Read(ref mProcessChildrenBlob);
+            long loadRevisions = Interlocked.Read(ref mLoadRevisions);
+            long resolveSeidIds = Interlocked.Read(ref mResolveSeidIds);
+
+            // Keep in step with GetTotalLogSum. It is summed here from the values printed below.
+            long totalLogSum = loadTreeStructure + loadRevisions + resolveSeidIds;
+
             // Milliseconds are divided by 1000. Example: 12345 ms prints as "    12.3 s",
             // formatted with one decimal in a field 8 wide.
             sb.Append(string.Format(
-                "{0,-24}\t{1,8:0.0} s\n", LOAD_TREE_STRUCTURE,
-                Interlocked.Read(ref mLoadTreeStructure) / ((float)1000)));
+                "{0,-24}\t{1,8:0.0} s\t{2}\n", LOAD_TREE_STRUCTURE,
+                loadTreeStructure / ((float)1000),
+                GetShareString(loadTreeStructure, totalLogSum)));
 
             // The two-space indent plus width 22 keeps the values in the same column as the
-            // width-24 lines. The children blob counters are also left out of TotalLogSum.
+            // width-24 lines. The children blob counters are also left out of TotalLogSum, so
+            // their shares come on top of the 100 % that the other phases add up to.
             sb.Append(string.Format(
-                "  {0,-22}\t{1,8:0.0} s\n", LOAD_CHILDREN_BLOB,
-                Interlocked.Read(ref mLoadChildrenBlob) / ((float)1000)));
+                "  {0,-22}\t{1,8:0.0} s\t{2}\n", LOAD_CHILDREN_BLOB,
+                loadChildrenBlob / ((float)1000),
+                GetShareString(loadChildrenBlob, totalLogSum)));
 
             sb.Append(string.Format(
-                "  {0,-22}\t{1,8:0.0} s\n", PROCESS_CHILDREN_BLOB,
-                Interlocked.Read(ref mProcessChildrenBlob) / ((float)1000)));
+                "  {0,-22}\t{1,8:0.0} s\t{2}\n", PROCESS_CHILDREN_BLOB,
+                processChildrenBlob / ((float)1000),
+                GetShareString(processChildrenBlob, totalLogSum)));
 
             sb.Append(string.Format(
-                "{0,-24}\t{1,8:0.0} s\n", LOAD_REVISIONS,
-                Interlocked.Read(ref mLoadRevisions) / ((float)1000)));
+                "{0,-24}\t{1,8:0.0} s\t{2}\n", LOAD_REVISIONS,
+                loadRevisions / ((float)1000),
+                GetShareString(loadRevisions, totalLogSum)));
 
             sb.Append(string.Format(
-                "{0,-24}\t{1,8:0.0} s\n", RESOLVE_SEIDS,
-                Interlocked.Read(ref mResolveSeidIds) / ((float)1000)));
+                "{0,-24}\t{1,8:0.0} s\t{2}\n", RESOLVE_SEIDS,
+                resolveSeidIds / ((float)1000),
+                GetShareString(resolveSeidIds, totalLogSum)));
 
             sb.Append(string.Format(
                 "{0,-24}\t{1,8:0.0} s\n", READ_TREE_STRUCTURE,
@@ -102,7 +120,7 @@
 
             sb.Append(string.Format(
                 "{0,-24}\t{1,8:0.0} s\n", TOTAL_LOGGED,
-                GetTotalLogSum() / ((float)1000)));
+                totalLogSum / ((float)1000)));
 
             return sb.ToString();
         }
@@ -118,8 +136,19 @@
 
         static string GetTimeString(long time)
         {
-            // This uses the same number format as Print, without the trailing newline.
+            // This uses the same number format as Print, without the share and the newline.
             return string.Format("{0,8:0.0} s", (time / ((float)1000)));
+        }
+
+        static string GetShareString(long time, long totalLogSum)
+        {
+            // With nothing logged there is no base for a percentage. The children blob
+            // counters can hold time even then, so a dash is shown and not 0.0.
+            if (totalLogSum == 0)
+                return string.Format("{0,5} %", "-");
+
+            // Example: 5000 ms of 20000 ms gives " 25.0 %".
+            return string.Format("{0,5:0.0} %", time * 100 / ((float)totalLogSum));
         }
 
         /// <summary>
